LoadingAdapter always shows its loader row and always listens for scrolling while it is attached. A screen that temporarily shows a fixed set of rows in the same list, such as a local filter, cannot switch paging off. The loader stays at the end, and scrolling still drives the infinite collection. Let a screen turn paging off and on again while the adapter stays in place. When it is off, there should be no loader row and no scroll-driven loading. When it is on again, both return and the row shows the current state. Paging stays on by default.

The adapter does two things for an infinite collection: it contributes one loader row, and it hooks a scroll listener into the list. Both are unconditional today. ItemCount is the constant 1, and OnAttachedToRecyclerView calls AddOnScrollListener every time. The only thing that undoes the second is OnDetachedFromRecyclerView, and nothing undoes the first. A screen that wants the loader gone for a while therefore has to take the whole adapter out of the list and later put it back in the right place.

That is awkward for a list that sometimes shows a fixed set of rows, for example results filtered on the device. The loader row suggests that more is coming when nothing relevant is, and the listener built from the collection keeps reacting to scrolling that has nothing to do with paging. The two belong together. Hiding the row while the listener stays would leave invisible loading, and removing only the listener would leave a loader that scrolling no longer serves. So I want one switch that governs both, not two independent ones.

I make it a settable property called PagingEnabled, true from the start. A further constructor argument beside inline would be the obvious alternative, but it fixes the answer for the adapter's lifetime, and the need here is to change it while the list is on screen. A property also leaves construction as it is, so code that never touches it keeps one row and a registered listener.

ItemCount becomes 1 or 0 depending on the flag. RecyclerView requires the count and the notifications to agree, so the setter changes the flag first and then reports NotifyItemRemoved(0) or NotifyItemInserted(0). Setting the value it already has must do nothing: a second insert notification with the count still at 1 would describe a row that was never added, and a second AddOnScrollListener would register the same listener twice. The setter returns early in that case.

For the listener, the setter has to reach the list, which the adapter does not remember at present because the RecyclerView arrives only as an argument. A single field would be enough for the usual case, but RecyclerView allows one adapter to be attached to several lists, and the present attach and detach code copes with that. A single field would lose track of all but the latest one. I keep a small list of attached views instead, added to on attach and removed from on detach, which also avoids holding on to a view after it is gone.

Attaching while paging is off is the case that is easy to miss. If OnAttachedToRecyclerView went on registering unconditionally, a screen that turns paging off before it sets up its list would still get scroll-driven loading. It therefore registers only when the flag is on, while recording the view either way, so that turning paging on later finds it. Detach can keep its unconditional RemoveOnScrollListener, since removing a listener that is not registered has no effect.

State changes need care as well. UpdateLoadingState always calls NotifyItemChanged(0, "state"). Take a load that is still running when paging is turned off: its state changes on completion, and under the present lines the adapter announces a change to row 0. With a count of 0 that row does not exist, and in a combined adapter the position could land on a neighbour's row. With the new guard the same event produces no notification. Nothing is lost by that, because turning paging on inserts the row anew and it is bound from the collection at that point. With paging on, the event still leads to exactly the same call as now.

As a concrete sequence, take an adapter attached to one list. Now, ItemCount is 1 and one listener is registered until detach, whatever the screen wants. With the property, setting it to false gives ItemCount 0, one removal notification and no registered listener. Setting false again changes nothing. Setting true gives ItemCount 1, one insertion at position 0 and the listener registered once. The switch does not cancel a load that is already under way, nor does it start one when paging returns. It must be set on the main thread and outside a layout pass, as with any adapter notification, and I say so in the property's comment.

A test should pin down the default count of 1, the count and notification after each switch, and the silence after a repeated value. It should also cover attaching while paging is off and then turning it on, a state change arriving while the row is absent, and two attached lists that both follow the switch. The comment at the top of the file speaks of a listener registered whenever the adapter is attached and of every state change rebinding row 0. Both become conditional, so that text has to change too.

@@ -2,13 +2,15 @@
  * Shows a single loader row for an infinite collection in a RecyclerView. While attached, it
  * registers a scroll listener built from the same collection. Between OnCreate and OnDestroy it
  * follows the collection's load-more state changes, and each change rebinds row 0 so the
- * LoaderViewHolder redraws that state.
+ * LoaderViewHolder redraws that state. While PagingEnabled is false there is no loader row, no
+ * registered scroll listener and no rebinding.
  */
 using AndroidX.RecyclerView.Widget;
 using Java.Lang;
 using Nornetix.Core.Presentation.Common;
 using Nornetix.UI.Droid.Helpers;
 using System;
+using System.Collections.Generic;
 
 
 using AndroidX.Lifecycle;
@@ -34,15 +36,60 @@
 
 		readonly InfiniteCollectionScrollListener scrollListener;
 
-		public override int ItemCount => 1;
+		// Every list this adapter is attached to, so PagingEnabled can add or remove the scroll
+		// listener while the adapter stays attached.
+		readonly List<RecyclerView> attachedViews = new List<RecyclerView>();
+
+		bool pagingEnabled = true;
+
+		/// <summary>
+		/// Whether the loader row is shown and scrolling drives the collection. True by default.
+		/// Set it on the main thread and outside a layout pass, because it notifies the list.
+		/// A load that is already running is not cancelled.
+		/// </summary>
+		public bool PagingEnabled
+		{
+			get => pagingEnabled;
+			set
+			{
+				if (pagingEnabled == value)
+				{
+					return;
+				}
+
+				pagingEnabled = value;
+
+				foreach (var recyclerView in attachedViews)
+				{
+					if (value)
+						recyclerView.AddOnScrollListener(scrollListener);
+					else
+						recyclerView.RemoveOnScrollListener(scrollListener);
+				}
+
+				// The inserted row is bound anew, so it shows the state the collection has by then.
+				if (value)
+					NotifyItemInserted(0);
+				else
+					NotifyItemRemoved(0);
+			}
+		}
+
+		public override int ItemCount => pagingEnabled ? 1 : 0;
 
 		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
 		{
-			recyclerView.AddOnScrollListener(scrollListener);
+			attachedViews.Add(recyclerView);
+
+			if (pagingEnabled)
+			{
+				recyclerView.AddOnScrollListener(scrollListener);
+			}
 		}
 
 		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
 		{
+			attachedViews.Remove(recyclerView);
 			recyclerView.RemoveOnScrollListener(scrollListener);
 		}
 
@@ -80,6 +127,12 @@
 
 		void UpdateLoadingState()
 		{
+			// Without paging there is no row 0 to rebind.
+			if (!pagingEnabled)
+			{
+				return;
+			}
+
 			// The payload marks a partial update. With no payload overload here, the base adapter
 			// routes it to OnBindViewHolder.
 			NotifyItemChanged(0, "state");
